Loading a new axis into a surface-of-revolution adaptor happens silently. Code that has derived something from the current axis, such as a display or a set of sampled points, cannot learn that another holder of the same adaptor object has replaced it, and the old placement is gone unless someone read it beforehand. Let interested code subscribe on the adaptor object and be told after each axis load made through it, with the placement before and the placement after. A failed load must not notify. With no subscribers, loading should make the same native calls as today.

Load currently does three things: it takes the Transient pointer, converts the gp_Ax1 through _ToCPP, and passes both to bwgj. It then keeps the wrapper alive and returns void. Nothing tells anyone else holding this adaptor object that the axis is now different. Axis offers a way to look, since every get goes to bwgk again, but a holder has to know when to look. Polling a native call and comparing placements is a poor substitute for being told.

The old placement is the other half of the need. Once bwgj has run, Axis reports the state after the load, so a listener wanting to move dependent geometry from the old position to the new one has nothing to start from. Only Load is in the right position to read the value just before it is replaced. That is why I want the notification to carry both placements rather than be a bare signal.

A plain event on the wrapper fits this best. I considered having Load return the previous placement, but that helps only the caller of Load, who could already read Axis first, and it changes a public signature that compiled callers depend on. Remembering the last gp_Ax1 passed in is also tempting, but it would be managed state beside the native state, and it would be empty for a wrapper built over an instance whose axis was set elsewhere. Reading through Axis reports what the native adaptor itself says.

The payload uses gp_Ax3 for both values because that is what Axis returns. Load accepts a gp_Ax1, so handing that argument on would give listeners two different types to compare, and the argument is the caller's own object. With two gp_Ax3 values, the before and after can be compared directly. The payload type has only getters, so one listener cannot swap the values seen by the next.

I keep the existing native sequence intact in a private LoadNative and let Load decide around it. If the event has no subscribers, Load calls LoadNative and returns, so bwgj is the only adaptor call, exactly as now, and bwgk is not touched. If there is a subscriber, Load reads Axis, calls LoadNative, reads Axis again and raises the event. Taking the delegate into a local first means that unsubscribing halfway through cannot leave a null to invoke.

Take an adaptor whose axis sits at the origin along Z, and a call to Load with an axis through (10, 0, 0) along Z. Today the call returns, and a holder that read Axis earlier still works from the origin with no hint that it is out of date. With a listener attached, the same call should deliver a PreviousAxis located at (0, 0, 0) and an Axis located at (10, 0, 0), with the adaptor as sender. Loading the same axis a second time still notifies, this time with both values located at (10, 0, 0). I prefer that to inventing an equality tolerance here, because the event reports a load and a listener can judge for itself whether the difference matters.

Failure order matters. If the conversion or bwgj throws, the exception leaves Load before the event is raised, so listeners never hear of a load that did not complete. If a listener throws, its exception reaches the caller of Load with the new axis already in place, which is ordinary event behaviour. A listener that calls Load again raises the event again from inside the first, so the remark on the event should warn about that.

The event belongs to one wrapper object. The constructor accepts a native pointer, and DownCast is described as resolving one, so two wrappers can probably stand over the same native adaptor, and a load through one will not be heard on the other. Sharing subscriptions by native address would need a lifetime scheme well beyond this feature, so I state the limit in the event's summary. Any other loading method inherited from the base would likewise probably not notify, and the summary therefore speaks only of this Load.

One thing to check is that _ToNET hands back an independent gp_Ax3 and not a view onto the adaptor's own storage, since otherwise the previous placement would follow the load. I think it is independent, but a test should pin it by asserting that PreviousAxis keeps the old location after a load to a different one. Further tests should check that the payload's Axis matches a fresh read of the property, that the handler runs exactly once per load with the right sender, that an unsubscribed handler is not called, and that Load without subscribers still changes what Axis returns.

@@ -2,6 +2,8 @@
  * Wraps a native surface-of-revolution adaptor. DownCast resolves a native pointer to the first
  * registered .NET subclass whose own DownCast accepts it, falling back to this type. Load sends a
  * converted gp_Ax1 with the Transient pointer to bwgj, and Axis reads a gp_Ax3 back through bwgk.
+ * When AxisLoaded has subscribers, Load also reads Axis before and after the native call and
+ * raises the event with both values.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -11,6 +13,27 @@
 
 namespace Occt
 {
+	/// <summary>
+	/// Carries the placements read before and after GeomAdaptor_SurfaceOfRevolution.Load.
+	/// </summary>
+	public class GeomAdaptor_AxisLoadedEventArgs : EventArgs
+	{
+		private readonly gp_Ax3 previousAxis;
+		private readonly gp_Ax3 axis;
+		
+		public GeomAdaptor_AxisLoadedEventArgs(gp_Ax3 previousAxis, gp_Ax3 axis)
+		{
+			this.previousAxis = previousAxis;
+			this.axis = axis;
+		}
+		
+		/// <summary>The placement read just before the load.</summary>
+		public gp_Ax3 PreviousAxis { get { return previousAxis; } }
+		
+		/// <summary>The placement read just after the load.</summary>
+		public gp_Ax3 Axis { get { return axis; } }
+	}
+	
 	public partial class GeomAdaptor_SurfaceOfRevolution : GeomAdaptor_Surface
 	{
 		[CLSCompliant(false)]
@@ -24,6 +47,12 @@
 			: base(init)
 		{
 		}
+		
+		/// <summary>
+		/// Raised after Load(gp_Ax1) on this wrapper has replaced the axis. Other wrappers of the
+		/// same native adaptor do not raise it. A handler that calls Load raises it again.
+		/// </summary>
+		public event EventHandler<GeomAdaptor_AxisLoadedEventArgs> AxisLoaded;
 		
 		/// <summary>
 		/// Converts the native descriptor from bwgl through _ToNET on each read.
@@ -65,7 +94,24 @@
 			return GeomAdaptor_SurfaceOfRevolution.DownCast((global::GeomAdaptor_SurfaceOfRevolution*) val.ToPointer());
 		}
         
-        public unsafe void Load(gp_Ax1 V)
+        /// <summary>
+        /// Loads the axis of revolution, then raises AxisLoaded if it has subscribers.
+        /// </summary>
+        public void Load(gp_Ax1 V)
+        {
+            EventHandler<GeomAdaptor_AxisLoadedEventArgs> handler = AxisLoaded;
+            if (handler == null)
+            {
+                LoadNative(V);
+                return;
+            }
+            // The old placement can only be read before the native call replaces it.
+            gp_Ax3 previous = Axis;
+            LoadNative(V);
+            handler(this, new GeomAdaptor_AxisLoadedEventArgs(previous, Axis));
+        }
+
+        private unsafe void LoadNative(gp_Ax1 V)
         {
             global::GeomAdaptor_SurfaceOfRevolution* cppPtr = (this).Transient;
             global::gp_Ax1* nPtr = global::Occt.Module1._ToCPP((gp_Ax1)(V));
@@ -73,6 +119,9 @@
             GC.KeepAlive((this));
         }
 
+        /// <summary>
+        /// Reads the placement through bwgk on each get. AxisLoaded tells when Load has replaced it.
+        /// </summary>
         public unsafe gp_Ax3 Axis
         {
             get
